Setting up the HTTP facade at startup is split awkwardly: the general plugin routine works out which facade to load, another method prepares it, and a one-line helper only sets its timeout. Keep everything about the facade together so it reads as one sequence, with startup behaviour unchanged.

LoadPlugins initialises the message listener, then works out an assembly path and a class name for the HTTP facade, loads it and hands it to SetupHttpFacade. That method passes it straight to SetHttpTimeout, whose whole body is one assignment from MessageSettings.Config.MessageTimeout, before the status decorator goes on. Following a single object from configuration to HttpFacadeSingleton therefore means reading three methods, and the two path locals sit in a routine that has no other use for them in that block.

I want SetupHttpFacade to own the whole job: choose, load, set the timeout, decorate, install. It then needs no parameter, and LoadPlugins just calls it. The timeout helper is better folded in than kept, because the comment above its call already explains the one thing worth knowing, that the timeout goes on the raw plugin before wrapping. The alternative is a separate loading method that returns the facade, but that leaves the same hop between methods under another name.

Order is the thing to protect. The listener must still be initialised before SetupHttpFacade runs, since that method reads MessageListenerSingleton.Instance; the existing comment says so and remains true. Loading still comes directly after that initialisation, and the timeout is still assigned before the first decorator. All the methods involved are private, so MerlinDeviceInitialiser, which calls base.Initialise, and MerlinDesktopInitialiser, which calls SetApplicationVersion, need no change.

With HttpFacadeAssembly and HttpFacadeClass both null, the present lines load DotNetHttp.DotNetHttpFacade from DotNetHttp.dll under CommonFunctions.AppPath, and the new lines do the same. With HttpFacadeAssembly set to Custom.dll and the class still null, both look for DotNetHttp.DotNetHttpFacade in Custom.dll under that path, because the two fallbacks stay independent. A test would do well to pin those two cases, and also that the loaded plugin itself carries the configured timeout once the facade is installed. Static settings probably make that awkward to isolate, so a startup check on each platform may be the practical route.

@@ -53,10 +53,7 @@
             // This runs before SetupHttpFacade, which reads MessageListenerSingleton.Instance to
             // decide whether to add the monitor decorator.
             Settings.InitialiseMessageListener();
-            string assemblyPath = CommonFunctions.AppPath + "\\" + (Settings.Config.HttpFacadeAssembly ?? "DotNetHttp.dll");
-            string className = Settings.Config.HttpFacadeClass ?? "DotNetHttp.DotNetHttpFacade";
-            IHttpFacade plugIn = PlugInHelper.LoadPlugIn<IHttpFacade>(assemblyPath, className);
-            SetupHttpFacade(plugIn);            
+            SetupHttpFacade();
 
             // The factory is replaced only when it is exactly NullStopWatchFactory; any other
             // factory already set is kept.
@@ -69,21 +66,20 @@
             if (Settings.Config.ErrorLevelLogger != null) { LoggingSingleton.Error = PlugInHelper.LoadPlugIn<ILogger>(Settings.Config.ErrorLevelLogger); }
         }
 
-        private static void SetupHttpFacade(IHttpFacade plugIn)
+        private static void SetupHttpFacade()
         {
+            string assemblyPath = CommonFunctions.AppPath + "\\" + (Settings.Config.HttpFacadeAssembly ?? "DotNetHttp.dll");
+            string className = Settings.Config.HttpFacadeClass ?? "DotNetHttp.DotNetHttpFacade";
+            IHttpFacade plugIn = PlugInHelper.LoadPlugIn<IHttpFacade>(assemblyPath, className);
+
             // The timeout is set on the raw plugin before it is wrapped in decorators.
-            SetHttpTimeout(plugIn);
+            plugIn.Timeout = MessageSettings.Config.MessageTimeout;
             plugIn = new VelreNexMessageLibrary.Transport.HttpFacadeStatusDecorator(plugIn);
             IMessageListener listener = MessageListenerSingleton.Instance;
             // The monitor decorator wraps the status decorator, so with a listener the order is
             // monitor, then status, then the plugin.
             if (listener != null) { plugIn = new VelreNexMessageLibrary.Transport.HttpFacadeMonitorDecorator(plugIn, listener); }
             HttpFacadeSingleton.HttpFacade = plugIn;
-        }
-
-        private static void SetHttpTimeout(IHttpFacade plugIn)
-        {
-            plugIn.Timeout = MessageSettings.Config.MessageTimeout;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
